Every punch pattern that earns a special punch is spelled out again and again in the combo check: its own length and level test, its own copy of the comparison loop and its own term in the final result. The minimum hit count is a separate hard-coded four. Adding or changing a pattern means touching all of these, and missing one makes the pattern fail silently. Make each pattern something that is declared once, together with whether it needs an upgraded weapon, and have the check follow from that. Which hits earn a special punch today must not change.

The combo check knows six patterns, and it handles each of them by hand. Every pattern has a field, a flag that starts from a length test, a loop that clears the flag at the first mismatch, and a term in the closing chain of ors. The six loops are the same loop with different names. Nothing is wrong in what they compute, but the pattern set is scattered over the whole method.

The cost shows when someone wants a seventh pattern. They declare the field, add a flag, copy a loop and rename four or five identifiers inside it, then extend the return expression. A slip compiles happily. If a copied loop still reads another pattern's array, the new pattern either never fires or fires on the wrong hits. If the term in the return is forgotten, the flag is worked out and thrown away. Neither gives any sign beyond a special punch that does not come.

The early exit is a second trap of the same kind. It rejects a tracker with fewer than 4 entries, and the comment explains that the shortest pattern is four long. That is true now, but nothing ties the number to the arrays. Suppose I add a three-hit pattern of right, right, right: with exactly three hits recorded the method returns false before any comparison happens, so the pattern only gets a chance once a fourth hit lands. The limit has to come from the patterns themselves.

The names also mislead about levels. level1Combo0 and level1Combo1 sound as if they need weapon level 1, yet their flags test only the count. The only real condition is GetWeaponLevel() > 0, and it applies to the two level2 patterns alone. So there are really two groups: patterns open to everybody and patterns that need an upgrade. I want the declarations to say exactly that, which is why I go for two tables, basicCombos and upgradedCombos, rather than three that mirror the old numbering.

I consider keeping the six fields and only pulling the loop into a helper that takes one array. That removes most of the repetition, but a new pattern still needs a field and a term in the return, and the level condition still sits away from the pattern it governs. With tables, a new pattern is one row in the right group. I also consider a small class that pairs a pattern with a minimum level. With only one threshold in use it adds structure that no pattern needs yet, and it would force me to restate the > 0 test in another form.

The matching itself goes into matchesAnyCombo, which takes one table and walks its rows. For each row it starts from the same length test as today, compares entry by entry from index 0, stops at the first difference, and returns true as soon as one row survives. Comparing only combo.Length entries keeps the present rule that older hits are ignored. The tracker is an ArrayList, so the cast to bool stays as it is.

The minimum is worked out once in Start, by running Mathf.Min over the row lengths of both tables. I include the upgraded table even though its rows are eight long, because leaving it out would rebuild the hidden assumption I am trying to get rid of. With the present rows the result is 4, so the early exit behaves as it does now. Start already creates the tracker there, so the check depends on Start having run no more than it does today.

I leave the early exit where it is, ahead of the boss check, instead of dropping it and trusting the length test in the helper. Without it, PlayScene.instance.GetCurrentBoss() would be consulted with one, two or three hits recorded, or none, which does not happen today. I do not know that a current boss always exists at those moments, so I keep the order: count first, then boss, then patterns. The clearing of the tracker when the boss is dead also stays as it stands.

Take four hits landing left, right, left, right. Newest first, the tracker holds true, false, true, false. Under the present lines level0Combo0Works survives its loop, the other three four-long flags are cleared, the two eight-long flags start false on count, and the result is true. Under the new lines the first row of basicCombos matches at all four positions and matchesAnyCombo returns true without looking further. An older fifth hit on either side changes nothing in either form.

Now take eight hits on the right. At weapon level 0, level0Combo0 fails at index 1, level1Combo0 fails at index 2, and the other two short patterns fail at index 0, while both eight-long flags start false because of the level. The result is false. In the new form all four basic rows fail at those same positions and the level condition stops the second table from being searched, so it is false again. At weapon level 1 the first upgraded row matches and both forms give true.

There is one small difference in what gets called. Today GetWeaponLevel() is read only when at least eight hits are recorded, since the count comes first in both flags. In the new expression it is read whenever the basic table finds nothing, and it is skipped when a basic pattern matches. It is probably a plain getter, in which case nobody notices, but that is worth a quick look. It cannot alter the outcome for shorter trackers, because every upgraded row still fails its own length test.

The comments need care too. The one above the first group talks of level 0 and level 1 patterns, and the one above the second names level2Combo1, so both have to describe rows instead. I keep the remark that an array made with new bool[8] is all false, since that row otherwise looks unfinished. NemeanCestusWeaponScript only calls ReportHit on this class, which I do not touch, and the replaced fields are all private.

A test should drive this through ReportHit and a launch, and pin down each of the six patterns in its own order, since reading them backwards is the easy mistake. It should also cover three hits giving no special punch, a matching run of four with an unrelated older hit behind it, and eight hits on one side at weapon level 0 and at level 1, for the left as well as the right. A near miss such as right, right, right, left should stay an ordinary punch.

@@ -13,25 +13,36 @@
 	public float comboResetTime = 1.5f;
 	private float comboResetTimer;
 	/// <summary>
-	/// Patterns are compared from the newest hit backwards, with true meaning the right side. Level
-	/// 0 patterns alternate sides, and level 1 patterns are two hits on one side followed by two on
-	/// the other.
+	/// Patterns are compared from the newest hit backwards, with true meaning the right side. These
+	/// are checked at every weapon level: the first two alternate sides, and the last two are two
+	/// hits on one side followed by two on the other.
 	/// </summary>
-	private bool[] level0Combo0  = {true, false, true, false};
-	private bool[] level0Combo1  = {false, true, false, true};
-	private bool[] level1Combo0  = {true, true, false, false};
-	private bool[] level1Combo1  = {false, false, true, true};
+	private bool[][] basicCombos = {
+		new bool[] {true, false, true, false},
+		new bool[] {false, true, false, true},
+		new bool[] {true, true, false, false},
+		new bool[] {false, false, true, true}
+	};
 	/// <summary>
-	/// Eight hits all on the right, or, for level2Combo1 (all false by default), all on the left;
+	/// Eight hits all on the right, or (new bool[8] is all false) all on the left;
 	/// both are checked only above weapon level 0.
 	/// </summary>
-	private bool[] level2Combo0  = {true, true, true, true, true, true, true, true};
-	private bool[] level2Combo1  = new bool[8];
+	private bool[][] upgradedCombos = {
+		new bool[] {true, true, true, true, true, true, true, true},
+		new bool[8]
+	};
+	private int shortestCombo = int.MaxValue;
 
 	// Use this for initialization
 	protected override void Start () {
 		base.Start ();
 		comboTracker = new ArrayList();
+		foreach (bool[] combo in basicCombos) {
+			shortestCombo = Mathf.Min(shortestCombo, combo.Length);
+		}
+		foreach (bool[] combo in upgradedCombos) {
+			shortestCombo = Mathf.Min(shortestCombo, combo.Length);
+		}
 	}
 	
 	// Update is called once per frame
@@ -61,66 +72,31 @@
 	}
 	
 	private bool checkForCombo () {
-		// Fewer than four hits can match nothing, since the shortest pattern is four long.
-		if (comboTracker.Count < 4) {
+		// Fewer hits than the shortest pattern holds can match nothing.
+		if (comboTracker.Count < shortestCombo) {
 			return false;
 		}
 		if (PlayScene.instance.GetCurrentBoss().IsBossDead()) {
 			comboTracker.Clear();
 			return false;
 		}
-		bool level0Combo0Works = comboTracker.Count >= level0Combo0.Length;
-		bool level0Combo1Works = comboTracker.Count >= level0Combo1.Length;
-		bool level1Combo0Works = comboTracker.Count >= level1Combo0.Length;
-		bool level1Combo1Works = comboTracker.Count >= level1Combo1.Length;
-		bool level2Combo0Works = comboTracker.Count >= level2Combo0.Length && GetWeaponLevel() > 0;
-		bool level2Combo1Works = comboTracker.Count >= level2Combo1.Length && GetWeaponLevel() > 0;
-		
-		if (level0Combo0Works) {
+		return matchesAnyCombo(basicCombos) || (GetWeaponLevel() > 0 && matchesAnyCombo(upgradedCombos));
+	}
+	
+	private bool matchesAnyCombo(bool[][] iCombos) {
+		foreach (bool[] combo in iCombos) {
+			bool comboWorks = comboTracker.Count >= combo.Length;
 			// Only as many newest entries as the pattern's length are compared, so older hits
-			// don't matter; for example, the tracker [R, L, R, L, R] matches level0Combo0.
-			for (int i = 0; i < level0Combo0.Length && level0Combo0Works; i++) {
-				if ((bool)comboTracker[i] != level0Combo0[i]) {
-					level0Combo0Works = false;
+			// don't matter; for example, the tracker [R, L, R, L, R] matches {true, false, true, false}.
+			for (int i = 0; i < combo.Length && comboWorks; i++) {
+				if ((bool)comboTracker[i] != combo[i]) {
+					comboWorks = false;
 				}
 			}
-		}
-		if (level0Combo1Works) {
-			for (int i = 0; i < level0Combo1.Length && level0Combo1Works; i++) {
-				if ((bool)comboTracker[i] != level0Combo1[i]) {
-					level0Combo1Works = false;
-				}
+			if (comboWorks) {
+				return true;
 			}
 		}
-		if (level1Combo0Works) {
-			for (int i = 0; i < level1Combo0.Length && level1Combo0Works; i++) {
-				if ((bool)comboTracker[i] != level1Combo0[i]) {
-					level1Combo0Works = false;
-				}
-			}
-		}
-		if (level1Combo1Works) {
-			for (int i = 0; i < level1Combo1.Length && level1Combo1Works; i++) {
-				if ((bool)comboTracker[i] != level1Combo1[i]) {
-					level1Combo1Works = false;
-				}
-			}
-		}
-		if (level2Combo0Works) {
-			for (int i = 0; i < level2Combo0.Length && level2Combo0Works; i++) {
-				if ((bool)comboTracker[i] != level2Combo0[i]) {
-					level2Combo0Works = false;
-				}
-			}
-		}
-		if (level2Combo1Works) {
-			for (int i = 0; i < level2Combo1.Length && level2Combo1Works; i++) {
-				if ((bool)comboTracker[i] != level2Combo1[i]) {
-					level2Combo1Works = false;
-				}
-			}
-		}
-		
-		return level0Combo0Works || level0Combo1Works || level1Combo0Works || level1Combo1Works || level2Combo0Works || level2Combo1Works;
+		return false;
 	}
 }
